When a wall is worn down to a new damage stage, the only thing the player sees is one sprite replaced by another, which is easy to miss. Let a wall prefab optionally throw off a burst of debris at that moment, with the amount for each stage set in the inspector. A hit that jumps straight to the heavier stage should shed the debris of both. A hit that brings the wall to zero should shed none, since the destroy animation covers that. Debris should match night levels. Prefabs without debris set up must behave as they do now.

The wall reports its wear through two branches. Each compares GetAttackValue() with a fraction of the attackValue from the wall settings, sets a more damaged sprite and raises a flag so that the swap happens once. That is all the feedback a stage change gets: one still image becomes another still image within a frame. On a busy board that is easy to overlook, although it is the moment when the player learns that the wall is a third or two thirds gone.

A short burst of particles suits that moment, and the two branches are already the exact places where a stage is entered. The flags guarantee that each branch runs at most once per wall, so hooking the burst there needs no further bookkeeping. I want the particle system to be a serialized reference next to destroySoundEvent, because the look of the chips is an art decision that belongs in the prefab, and the same goes for the number of chips per stage.

The alternative would be a burst on every call that deals damage. I decide against it because it would blur the very signal I want to strengthen: if every scratch sheds chips, crossing a threshold looks like nothing special. Another option is to let the particle system play its own configured burst, but then both stages would look the same unless the prefab carried two systems. Calling Emit with a count lets one system serve both stages, provided its own emission is switched off in the prefab, and I note that beside the field.

The comment above the first check points out that level 2 is tested first, so one big hit can skip level 1 entirely. For the sprite that is right, since only the final state matters. For debris it would be odd if a huge hit shed no more than a small one that merely finishes the second stage. So when damagedSpriteLevel1 is still false on entering the level 2 branch, I add the two counts together. That flag has to be read in this branch as it stands, and nothing in the branch changes it.

With a setting of 9 the thresholds are 3 and 6. Take a wall that drops from 9 to 5: today it gets DAMAGED_SPRITE and nothing more, and with the default counts it also throws 8 chips. If it then drops to 3, it gets DAMAGED_SPRITE_LEVEL2 and 16 chips. A wall that goes from 9 to 3 in one hit gets the same level 2 sprite as today, but 24 chips, which equals what the two smaller hits shed between them.

The killing hit needs care. A value of 0 also satisfies the level 2 condition, so a wall that goes from 9 to 0 enters that branch and has its sprite set even though it is finished. Chips there would compete with the destroy animation, so the helper returns early when GetAttackValue() is zero or below. Very weak walls fall out of the same rule: with a setting of 2, integer division makes both thresholds 0, so such a wall never sheds debris. That seems acceptable, as it has no intermediate stage to announce.

Night levels are the other trap. Chips in daylight colours would stand out against a darkened wall, so the helper passes the particle material through RuntimeMaterials.GetNightMaterial when nightTextureActive is set. Feeding it the renderer's current material each time would mean that the second burst converts a material that is already the night one. I therefore remember the day material on the first burst and always derive from that, which also restores it if night has been switched off in between. It still has to be checked that the night variant suits the shader chosen for the particles.

Where the call sits inside the branches matters for the same reason. The existing comment says that the night flag is reset and SetNight(true) is called again after the sprite change. I put the burst first in each branch, so that it reads nightTextureActive before any of that handling starts and does not depend on what the call leaves behind.

Compatibility rests on the reference being optional. UnitFactory loads the wall prefab through Resources.Load, and a prefab saved without the new reference simply has it unassigned. The helper then returns before touching anything, and the sprite swaps and flags run as they do now. I use a plain comparison with null because Unity overloads it for unassigned serialized references. A count of 0 also means no burst, so a designer can keep debris for the second stage only.

A test should pin down the counts rather than the look. With a setting of 9, it should check 8 particles on reaching 5, 16 more on reaching 3, 24 for a direct drop from 9 to 3, and none for a drop to 0. It should also check that further damage within a stage emits nothing, that two bursts at night both use the material derived from the day one, and that a wall without a particle system still changes its sprite without an exception.

@@ -1,5 +1,7 @@
 /*
  * An enemy wall drawn as a sprite that switches to more damaged sprites as its attack value falls.
+ * If the prefab has a debris particle system, each switch also throws off a burst of debris, except
+ * when the same hit destroys the wall.
  * On death it swaps in a separate Spine destroy animation. SetIncomingDamage looks ahead for a hit
  * that would bring the value to zero or below. In that case it sets playDestroySound, and
  * AttackSoundEvent then returns the destroy sound instead of the base sound.
@@ -20,6 +22,30 @@
 
         [SerializeField]
         private SoundEvent destroySoundEvent;
+
+        /// <summary>
+        /// Optional. Without it the wall only swaps its sprite. The bursts are emitted from code, so
+        /// the emission of the particle system itself should be switched off in the prefab.
+        /// </summary>
+        [SerializeField]
+        private ParticleSystem debrisEffect;
+
+        /// <summary>
+        /// Number of particles thrown off on reaching each damage level. Zero means no burst.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 100)]
+        private int debrisCountLevel1 = 8;
+
+        [SerializeField]
+        [Range(0, 100)]
+        private int debrisCountLevel2 = 16;
+
+        /// <summary>
+        /// The debris material as set in the prefab, remembered on the first burst. The night variant
+        /// is always made from this one, never from a material that is already a night variant.
+        /// </summary>
+        private Material debrisDayMaterial;
 
         private const string DAMAGED_SPRITE = "02block";
         private const string DAMAGED_SPRITE_LEVEL2 = "03block";
@@ -52,6 +78,8 @@
             // 2 is checked first, so one big hit from above 6 down to 3 skips level 1 entirely.
             if (!damagedSpriteLevel2 &&  GetAttackValue() <= Settings.GetWallUnitSettings().attackValue / 3)
             {
+                // If level 1 was skipped, its debris comes off together with that of level 2.
+                EmitDebris(damagedSpriteLevel1 ? debrisCountLevel2 : debrisCountLevel1 + debrisCountLevel2);
                 spriteImage.SetSprite(DAMAGED_SPRITE_LEVEL2);
                 damagedSpriteLevel2 = true;
                 // The flag is reset and SetNight(true) is called again, so the night setting is
@@ -64,6 +92,7 @@
                 
             } else if (!damagedSpriteLevel1 && !damagedSpriteLevel2 && GetAttackValue() <= Settings.GetWallUnitSettings().attackValue / 3 * 2)
             {
+                EmitDebris(debrisCountLevel1);
                 spriteImage.SetSprite(DAMAGED_SPRITE);
                 damagedSpriteLevel1 = true;
                 if (nightTextureActive)
@@ -72,6 +101,31 @@
                     SetNight(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws off a burst of debris in the day or night look of the wall. Does nothing if the
+        /// prefab has no debris effect.
+        /// </summary>
+        private void EmitDebris(int count)
+        {
+            if (debrisEffect == null || count <= 0)
+                return;
+
+            // A destroyed wall shows its destroy animation instead.
+            if (GetAttackValue() <= 0)
+                return;
+
+            ParticleSystemRenderer debrisRenderer = debrisEffect.GetComponent<ParticleSystemRenderer>();
+            if (debrisDayMaterial == null)
+            {
+                debrisDayMaterial = debrisRenderer.sharedMaterial;
+            }
+
+            debrisRenderer.sharedMaterial = nightTextureActive
+                ? RuntimeMaterials.GetNightMaterial(debrisDayMaterial)
+                : debrisDayMaterial;
+            debrisEffect.Emit(count);
         }
 
         public override void SetIncomingDamage(int damage, PlayerUnitData.Color attackerColor)
